In PlaySound, deciding whether a clip is registered takes two variables declared in advance and a three-part negated condition, so the ordinary case is hard to read. Make the lookup read plainly, with playback and the unknown-clip warning exactly as they are today.

PlaySound has to get from a category and an id to one clip in a dictionary of dictionaries. It declares tmpCategory and tmpClip without values, then fills both as a side effect of a single condition: the category lookup fails, or the id lookup fails, or the clip found is null. The reader has to work out through the negations that tmpClip is assigned once the branch is behind them, and tmpCategory stays in scope for the rest of the method although only the lookup needs it.

The music side already has a FindMusic method that takes an id and returns a track, so I want the same shape for sound clips: a private FindClip that takes both ids and returns the clip or null. PlaySound is then left with one assignment and one null check. Declaring the variables inline in the out arguments would save two lines, but the three-part negation would stay, and it leans on a newer language version than I can be sure the project builds with.

Take category 3 and id 7. If category 3 is absent, the present condition stops at its first part and warns that no clip is registered for category 3, id 7; with the new lines FindClip returns null and the same warning follows. If category 3 exists without id 7, the second part catches it today, and the second lookup gives null afterwards. If both exist, tmpClip holds the same clip either way.

The third part of the condition needs care. A clip can be registered and its object destroyed later, and Unity's own null comparison probably matters there. FindClip hands back whatever is stored, and PlaySound still compares a CAudioClipBase with null, so that case keeps ending in the warning. CSoundManager derives from this class, and a private method leaves its view of the base unchanged. A test should pin down the missing category, the missing id, a destroyed clip and a normal hit.

@@ -116,9 +116,8 @@
 			{
 				return;
 			}
-			Dictionary<int, CAudioClipBase> tmpCategory;
-			CAudioClipBase tmpClip;
-			if (!this.clips.TryGetValue(pCategoryId, out tmpCategory) || !tmpCategory.TryGetValue(pId, out tmpClip) || tmpClip == null)
+			CAudioClipBase tmpClip = this.FindClip(pCategoryId, pId);
+			if (tmpClip == null)
 			{
 				Debug.LogWarning("CSoundManagerBase: no clip registered for category " + pCategoryId + ", id " + pId + ".");
 				return;
@@ -272,6 +271,20 @@
 			return this.musicSource;
 		}
 
+		/// <summary>
+		/// The clip registered under pCategoryId and pId, or null when there is none.
+		/// </summary>
+		private CAudioClipBase FindClip(int pCategoryId, int pId)
+		{
+			Dictionary<int, CAudioClipBase> tmpCategory;
+			if (!this.clips.TryGetValue(pCategoryId, out tmpCategory))
+			{
+				return null;
+			}
+			CAudioClipBase tmpClip;
+			return tmpCategory.TryGetValue(pId, out tmpClip) ? tmpClip : null;
+		}
+
 		private CAudioMusicClipBase FindMusic(int pMusicId)
 		{
 			if (this.musicClips == null)
